SetCameraSettings for MPEG4 channels accepts the caller's stream parameters, but it sends nothing to the camera. A resolution or frame rate chosen for such a channel is silently ignored, and the camera keeps its own values.

MPEG4 channels should get the chosen resolution and frame rate on the selected main or sub stream, each only when it is not left to the camera. The requests and log entries should match those of H264. Compression stays out of scope for MPEG4, and a stream type that is neither main nor sub should send nothing. H264 and MJPEG behaviour must not change.

The MPEG4 version of SetCameraSettings builds a NetworkCredential from the login and password, splits the address into host and port, and then ends. None of those three values is used afterwards. The method therefore looks like a working settings call, yet its only possible visible effect is an exception if the port text is not numeric. A user who picks a lower frame rate for an MPEG4 channel gets whatever the camera is already configured to send.

The H264 version already does what is missing. When IsUsingCamResolutionSetting is false, it converts VideoResolution with ResolutionFormatter.ToResolutionCode and sends Video_Size to SetMultimedia.cgi. When IsUsingCamFrameRateSetting is false, it sends LiveFrameRate as Fps. Both requests carry the channel parameter, and both responses only go to the log. Neither parameter name is tied to H264, so I expect the camera to accept them on an MPEG4 channel too. That is an inference from the names, and it should be checked on a real device.

I could paste the two H264 blocks into the MPEG4 method, but then the same request texts and log texts would have to be kept in step by hand in yet another place. I prefer to move them into a small static class, MultimediaSettingsSender, with one method, SendResolutionAndFrameRate, that both providers call. It receives the credential, host, port, channel parameter and stream parameters, which are exactly the values the H264 blocks use now.

Another short route is to let the MPEG4 method call H264FrameProvider4.SetCameraSettings. That would work today, but it ties one codec to another by accident: if H264 later gains a bitrate request, MPEG4 would start sending it as well. A neutral helper whose name states the two settings it covers avoids that surprise.

I leave MJPEG out of the sharing. It is the only codec with a compression request, and that request probably goes out between resolution and frame rate, so a helper that sends those two together would change the order of its requests. For MPEG4 I do not invent a compression parameter either, because I have no evidence of what the camera would call it. The file's opening comment should say that compression is pushed for MJPEG only, since it currently lists all three settings for the methods as a group.

The channel has to be chosen in the MPEG4 method: CH=0 for StreamTypes.Main and CH=1 for StreamTypes.Sub. For any other stream type I return before sending. A request without a channel leaves it to the camera which stream to change, and for a method that sends nothing today I see no reason to introduce that ambiguity. The return comes after the address is parsed, so a malformed port still throws just as it does now, whatever the stream type.

Take an MPEG4 call with StreamTypes.Sub, an address without a port, resolution left to the camera, and LiveFrameRate set to 10 with IsUsingCamFrameRateSetting false. Under the present lines the port becomes 80 and no request is made. Under the new lines there is exactly one request, to port 80, with the path and query /SetMultimedia.cgi?CH=1&Fps=10, followed by one log entry. If both settings are left to the camera, the new lines send nothing, so the result is the same as now.

For H264 with StreamTypes.Main and LiveFrameRate 25, the frame rate request is /SetMultimedia.cgi?CH=0&Fps=25 both before and after. Inside the helper I build each URL once and use it for both the request and the log entry, instead of formatting it twice. The arguments are the same, so the logged text does not change. Resolution still goes first, and an exception from that request still prevents the frame rate request, because I add no error handling around either one.

The plugin calls the H264 and MJPEG versions of SetCameraSettings with conParams and subParams, and those signatures stay as they are. The MPEG4 signature does not change either, but its callers will notice that it now contacts the camera. It can therefore take longer, and it can fail wherever GetTextWithOptions fails. Whether anything calls the MPEG4 version at present still has to be checked; if nothing does, the new behaviour only takes effect once a caller is wired up.

A test should capture the requests made for an MPEG4 channel. It should pin the two queries and their order for Main and for Sub, the absence of each query when its camera-setting flag is true, and the absence of any request for another stream type. The same capture run against H264 should give identical queries and log texts before and after, which guards the move into the shared helper.

@@ -6,7 +6,8 @@
  * before calling base.OpenStream, whose receiver and motion poller read them. PlaybackLoop then
  * wires a fresh decoder and starts the receiver. The static SetCameraSettings methods push
  * resolution, compression or frame rate to the camera through SetMultimedia.cgi, but only for
- * settings the caller does not leave to the camera.
+ * settings the caller does not leave to the camera. Compression is pushed for MJPEG only; H264 and
+ * MPEG4 share MultimediaSettingsSender for resolution and frame rate.
  */
 using Gardalor;
 using Gardalor.Frames.Video;
@@ -20,6 +21,36 @@
 using System.Windows;
 
 /// <summary>
+/// Отправка разрешения и частоты кадров, общая для H264 и MPEG4.
+/// </summary>
+static class MultimediaSettingsSender
+{
+    /// <summary>
+    /// Sends one SetMultimedia.cgi request per setting that is not left to the camera, resolution
+    /// first. chParam selects the channel, for example "CH=0".
+    /// </summary>
+    public static void SendResolutionAndFrameRate(NetworkCredential netCredential, string host, int port,
+        string chParam, SubStreamParameters subParams)
+    {
+        if (!subParams.IsUsingCamResolutionSetting)
+        {
+            //разрешение
+            string res_str = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
+            string url = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, chParam, res_str);
+            var resp = HttpDeviceHelper.GetTextWithOptions(netCredential, url);
+            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ:" + Environment.NewLine + resp);
+        }
+        if (!subParams.IsUsingCamFrameRateSetting)
+        {
+            //фпс
+            string url = string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, chParam, subParams.LiveFrameRate);
+            var resp = HttpDeviceHelper.GetTextWithOptions(netCredential, url);
+            Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " + url + Environment.NewLine + "Ответ:" + Environment.NewLine + resp);
+        }
+    }
+}
+
+/// <summary>
 /// Камера с кодеком H264.
 /// </summary>
 public class H264FrameProvider4 : CameraStreamBase8
@@ -110,27 +141,8 @@
             chParam = "CH=1";
         }
 
-        // The resolution value is whatever code ResolutionFormatter produces for the chosen
-        // resolution.
-        if (!subParams.IsUsingCamResolutionSetting)
-        {
-            //разрешение
-            string res_str = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-            var resp = HttpDeviceHelper.GetTextWithOptions(netCredential,
-                string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, chParam, res_str));
-            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " +
-                string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Video_Size={3}", host, port, chParam, res_str) + Environment.NewLine + "Ответ:" + Environment.NewLine + resp);
-        }
-        // This provider sends no compression request; only resolution and frame rate are pushed,
-        // with LiveFrameRate written as-is.
-        if (!subParams.IsUsingCamFrameRateSetting)
-        {
-            //фпс
-            var resp = HttpDeviceHelper.GetTextWithOptions(netCredential,
-                string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, chParam, subParams.LiveFrameRate));
-            Logger.Log("смена фпс." + Environment.NewLine + "Запрос: " +
-                string.Format("http://{0}:{1}/SetMultimedia.cgi?{2}&Fps={3}", host, port, chParam, subParams.LiveFrameRate) + Environment.NewLine + "Ответ:" + Environment.NewLine + resp);
-        }
+        // This provider sends no compression request; only resolution and frame rate are pushed.
+        MultimediaSettingsSender.SendResolutionAndFrameRate(netCredential, host, port, chParam, subParams);
     }
 }
 
@@ -539,5 +551,23 @@
 
         string host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.HostOrIP, conParams.Address);
         int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+
+        string chParam;
+        if (subParams.StreamType == StreamTypes.Main)
+        {
+            chParam = "CH=0";
+        }
+        else if (subParams.StreamType == StreamTypes.Sub)
+        {
+            chParam = "CH=1";
+        }
+        else
+        {
+            // Without a channel the camera would have to guess which stream to change.
+            return;
+        }
+
+        // As with H264, no compression request is sent.
+        MultimediaSettingsSender.SendResolutionAndFrameRate(netCredential, host, port, chParam, subParams);
     }
 }
